An evaluator node cannot repeat its function. Whatever dt comes in is used as it stands, so a periodic pressure curve or blur profile has to be built by copying its keys by hand. I want a per-node option to repeat the function over a chosen length of dt, either restarting each time or running forwards and backwards alternately. It should cover the node's whole subtree and work for negative dt. A length that is not a finite number above 0 should be refused with an exception. Nodes that do not use the option must evaluate exactly as today.

Evaluate takes dt and goes straight into its work: it sets result to 0, marks the first peer and starts looping over the children. Nothing touches dt on the way in. A node therefore answers for the exact position it is asked about, and there is no point in the tree where somebody can say that the function is periodic.

That matters because of how these trees are used. A stroke asks its pressure evaluator for a value at its progress, and a Gaussian blur samples an evaluator from 0.0 to 1.0 across an image width. A pulsing pressure or a banded blur is a natural thing to want in both places, and today the author has to spell out every pulse in the function itself. Changing the number of pulses means rebuilding it.

The right place for this is the base node, before anything else in Evaluate happens. Folding dt there means the children and the node's own synthesizer all see the same folded position, so the node repeats as a unit. Doing it in one subclass would give periodic curves but no periodic groups. Doing it in EvaluateRange would miss callers that ask for single values, which the stroke does. A separate wrapper node would also work, but it adds a level to the tree for what is really a property of a node, much as Level and the two combiners already are.

I add two settings. Cycle says how dt is treated: None, Repeat or Mirror. Period says how long one cycle is. None comes first in the enum, so an unset field means no folding, in the same way that the combiners fall back to Add. Period starts at 1, which suits the 0 to 1 range that the blur uses. I name the enum CycleMode and not WrapMode because the drawing library has a WrapMode of its own, and a nested type of that name would shadow it inside every subclass.

The folding itself is a remainder. For Repeat the cycle length is Period, and for Mirror it is twice Period, since a forward and a backward run together make one full cycle. The % operator keeps the sign of dt, so a negative remainder gets one cycle length added. For Mirror, a position beyond Period is then reflected back by subtracting it from the cycle length.

Take a Period of 1 and a dt of 1.25. Today the children and the synthesizer work with 1.25. With Repeat they work with 0.25, and with Mirror they work with 0.75, because 2 minus 1.25 is 0.75. For a dt of -0.25, Repeat gives 0.75 and Mirror gives 0.25: the remainder is -0.25, adding 2 makes 1.75, and reflecting that gives 0.25.

The end of a period needs a decision. With Repeat, a dt equal to Period folds to 0, so the start value comes back and not the end value. This shows up in EvaluateRange, whose samples include both ends. From 0 to 1 with a count of 5 and a Period of 0.5, Repeat works at 0, 0.25, 0, 0.25 and 0, while Mirror works at 0, 0.25, 0.5, 0.25 and 0. That is the ordinary half-open reading of a period, and Mirror is there for anyone who needs the far end reached without a jump. I state it in the comment on the enum so that nobody has to find it out by sampling.

Period needs a guard, which the neighbouring properties do not have. A zero length makes the remainder NaN, and that would spread through every Add, Subtract or Multiply combiner above the node without a sound. A negative or infinite length has no useful meaning either. The setter therefore throws ArgumentOutOfRangeException for anything that is not a finite number above 0, and the condition is written as a negated comparison so that NaN is caught as well. The exception type is the reason the System namespace is now imported.

Cycles may nest. A child with its own Cycle folds the position it receives from its parent, so short pulses inside a longer repeat work without extra code. One thing still has to be checked: Spline calls Evaluate on one of its own keys. If that key sits exactly at Period and the spline itself is set to Repeat, it gets the value at 0 there. It probably matters only for that combination, and putting the Repeat on a parent node avoids it, since the spline's own Cycle then stays None.

Tests should pin the default first: a node with Cycle left alone returns what it returns now for positions below 0 and above 1. Then a node with a dt-dependent child should be sampled with Repeat and with Mirror, including a negative dt and a dt exactly on Period. A last case should set Period to 0, a negative number, NaN and infinity, expect the exception each time, and confirm that the earlier Period is still in place.

@@ -3,8 +3,10 @@
  * recursively and folds their results in order, using each child's own PeerCombiner. It then
  * merges that with its own Synthesizer output through ChildCombiner and scales the result by
  * Level. Spline supplies a synthesizer, and GetSegment is a shared helper for locating dt among
- * sorted keys.
+ * sorted keys. A node with Cycle set first folds dt into one Period, so its whole subtree
+ * repeats.
  */
+using System;
 using System.Collections;
 using TelveTix.CoreGraphics;
 
@@ -17,6 +19,14 @@
 		
 		protected delegate double SynthesisHandler(double dt);
 
+		/// <summary>
+		/// How a node treats dt. None uses it as it is. Repeat starts again from 0 at every
+		/// multiple of Period, so dt equal to Period gives the value at 0. Mirror runs from 0 to
+		/// Period and back to 0 in turn.
+		/// </summary>
+		public enum CycleMode{
+			None,Repeat,Mirror
+		}
 		public enum CombineMode{
 			Add,Subtract,Multiply,Min,Max
 		}
@@ -29,6 +39,8 @@
 		protected event SynthesisHandler Synthesizer;
 
 		private double level=1;
+		private CycleMode cycle;
+		private double period=1;
 		private ArrayList children = new ArrayList();
 		public Evaluator(){
 		}
@@ -48,6 +60,26 @@
 		public CombineMode ChildCombiner{
 			get{ return childCombiner;}
 			set{ childCombiner = value;}
+		}
+		/// <summary>
+		/// Applies to this node's synthesizer and to all of its children. The default is None.
+		/// </summary>
+		public CycleMode Cycle{
+			get{ return cycle;}
+			set{ cycle = value;}
+		}
+		/// <summary>
+		/// The length of dt that Cycle repeats, counted from 0. It has no effect while Cycle is None.
+		/// </summary>
+		public double Period{
+			get{ return period;}
+			set{
+				// written as a negation so that NaN is refused too
+				if (!(value>0) || double.IsInfinity(value)){
+					throw new ArgumentOutOfRangeException("value", "Period must be a finite number above 0.");
+				}
+				period = value;
+			}
 		}
 		public double[] EvaluateRange(double dt0, double dt1, int count){
 			if (count>0){
@@ -90,7 +122,28 @@
 
 			return prev;
 		}
+		/// <summary>
+		/// Returns the position within one Period that dt stands for. With Period 1, dt 1.25 gives
+		/// 0.25 for Repeat and 0.75 for Mirror.
+		/// </summary>
+		private double FoldToCycle(double dt){
+			if (cycle==CycleMode.None){
+				return dt;
+			}
+			// a mirrored cycle is one run forwards and one run backwards
+			double length = cycle==CycleMode.Mirror ? 2*period : period;
+			double local = dt%length;
+			// the remainder keeps the sign of dt
+			if (local<0){
+				local += length;
+			}
+			if (cycle==CycleMode.Mirror && local>period){
+				local = length-local;
+			}
+			return local;
+		}
 		public double Evaluate(double dt){
+			dt = FoldToCycle(dt);
 			double result = 0;
 			bool first = true;
 			foreach(Evaluator peer in children){
